In scoreMode 3 every new round starts at -52, whatever the previous round ended on, so a player cannot build up a running balance over several deals. Please offer this as an option, off by default and saved with the game. While it is on, a new scoreMode 3 round should start from the balance so far minus 52, with separate balances for cardMode 1 and cardMode 3. Only rounds dealt with the option on should count. The balances must also be clearable on request, including their share of a round in play. Everything else should score as today.

Intial decides the opening score from scoreMode alone. Modes 1 and 2 set it to 0, mode 3 sets it to the fixed value -52, and anything else leaves it as it was. The -52 works like a stake that the player tries to win back, yet the result is thrown away on the next deal because the assignment overwrites score. Nothing near it keeps the earlier figure, so a running balance is impossible however the rest of the game behaves.

The natural home for this is Intial itself, since it is the one moment here where the old score is still present and the new one is about to be written. A caller could read score before resetting and add it back afterwards, but it would have to know which mode that old score was earned in. By then scoreMode may already describe the next round: the new-game panel copies the chosen mode from the settings object into GameData.Instance.scoreMode, and the comment on Intial says the modes must be set before it is called.

That timing rules out the simplest version, which is writing score = score - 52 when the option is on. If the player has just finished a mode 1 round with 300 points and switches to mode 3, that line would open the new round at 248, mixing two unrelated kinds of points. The same goes for switching from cardMode 1 to cardMode 3, where the balances are meant to be separate. So the round has to remember for itself which balance it belongs to, independently of the current values of scoreMode and cardMode.

I keep that in one integer, CarryRoundMode. It is 0 when the round in play counts towards nothing, and otherwise 1 or 3, the cardMode whose total it feeds. Two further integers, CarriedScoreDraw1 and CarriedScoreDraw3, hold the balances. I considered storing the previous scoreMode, the previous cardMode and the option's state separately, but the single value answers the only question that matters at the next deal and cannot fall into contradictory combinations.

Intial then works in two steps. BankCarriedRound runs before score is touched: if the old round was a counted one, its score becomes the new total for its cardMode, and the marker returns to 0. After that the mode 3 branch sets score to OpenCarriedRound() - 52. OpenCarriedRound returns 0 when CarryScore is off or cardMode is neither 1 nor 3, so those cases still open at -52; otherwise it marks the round and returns the matching total. Assigning the total, not adding to it, is correct because a counted round's score already contains the balance it opened with.

Take cardMode 1 and scoreMode 3 with the option on and no balance yet. The first round opens at -52 under both the present lines and the new ones. Suppose it ends at 13. Today the next call to Intial gives -52 again. With the new lines CarriedScoreDraw1 becomes 13 and the round opens at -39. If that second deal uses cardMode 3 instead, the 13 is still stored for cardMode 1, while the new round opens at -52 from its own empty balance.

Toggling needs a clear rule, and I let the moment of dealing decide. A round opened with CarryScore off leaves CarryRoundMode at 0, so turning the option on halfway through does not pull that round into a balance. In the other direction, a round dealt with it on is still banked even if the option is switched off before the next deal. The totals themselves survive while the option is off, as they do during rounds in modes 1 and 2, and are picked up again later.

Clearing is less trivial than zeroing two numbers. With a balance of 13, a counted round opens at -39 and may stand at -19 when the player asks for a reset. If only the totals were zeroed, the old 13 would come back at the next deal, because it is still inside score. ClearCarriedScore therefore first subtracts the total the round opened with, giving -32, which is that round's own result, and then zeroes both totals. The marker stays, so the round still counts, and the next one of the same kind opens at -84 if nothing else is scored.

The subtraction is safe because a total only changes when a round is banked or cleared, so during a counted round it still equals what that round opened with. A second clear in the same round subtracts 0 and does nothing. What I do need to check is undo: if step records elsewhere restore an absolute score, an undo after a clear could bring the old balance back. That probably matters only when clearing is offered in the middle of a round.

Saving needs no extra work in Save, which serializes the whole instance. The new members are public read/write properties with XmlElement, like their neighbours, and a stored game without those elements loads with CarryScore false, both totals 0 and no counted round. That is exactly today's behaviour. As the header comment says, a failed load discards the whole object, so balances are lost along with everything else; I see no reason to treat them differently.

One consequence deserves care. Each call to Intial in mode 3 now costs a further 52 while the option is on, whereas today repeated calls are harmless because they land on the same number. Dealing again should cost another stake, but a flow that calls Intial twice for a single deal would charge twice. I have to check the callers for that before a settings screen exposes the option. I would not guard against it with steps, since LevelIntial also zeroes steps while keeping score.

Tests should pin down the option being off, giving -52 twice in a row whatever the score was in between; the 13 to -39 sequence; a negative end, where -32 leads to -84; and a mode 1 round in between that opens at 0 and leaves the balance intact. They should also cover the two cardMode balances staying apart, both toggle directions, the clear from -19 to -32, and a serialize and deserialize round trip in the middle of a counted round, after which banking must still reach the right total.

@@ -4,7 +4,8 @@
  * rebuilds PokerCardsListForRestart from its string form because that list is excluded from the
  * XML. On any failure the partial object is discarded and a fresh one is reset with Intial. Save
  * performs the reverse join before serializing. PokerCardOptions and PokerCardsForRestart each
- * pair a ToString with a parser that reads that same text layout back.
+ * pair a ToString with a parser that reads that same text layout back. With CarryScore on, Intial
+ * also keeps a running balance across scoreMode 3 rounds, one for each of cardMode 1 and 3.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Resets one round. The starting score follows scoreMode: 1 or 2 gives 0, 3 gives -52, and
-        /// any other value leaves score unchanged. flipCardCount is -1 unless scoreMode is 3 with
+        /// any other value leaves score unchanged. With CarryScore on, scoreMode 3 adds the balance
+        /// carried for cardMode 1 or 3 to the -52. If the round being left was dealt that way, its
+        /// score is stored as the new balance first. flipCardCount is -1 unless scoreMode is 3 with
         /// cardMode 1 (giving 1) or cardMode 3 (giving 3). cardMode and scoreMode are not reset, so
         /// they must be set before calling.
         /// </summary>
@@ -82,13 +85,15 @@
             IsRestart = false;
             state = GameState.LevelClear;
             steps = 0;
+            // Must run before score is overwritten below.
+            BankCarriedRound();
             if (scoreMode == 1 || scoreMode == 2)
             {
                 score = 0;
             }
             else if (scoreMode == 3)
             {
-                score = -52;
+                score = OpenCarriedRound() - 52;
             }
 
             flipCardCount = -1;
@@ -113,6 +118,50 @@
         {
             IsContinue = false;
             steps = 0;
+        }
+
+        /// <summary>
+        /// Sets both carried balances to 0. A round in play that was opened on a balance gives that
+        /// part back, so only its own result is carried on.
+        /// </summary>
+        public void ClearCarriedScore()
+        {
+            if (CarryRoundMode == 1)
+            {
+                score -= CarriedScoreDraw1;
+            }
+            else if (CarryRoundMode == 3)
+            {
+                score -= CarriedScoreDraw3;
+            }
+            CarriedScoreDraw1 = 0;
+            CarriedScoreDraw3 = 0;
+        }
+
+        // The score of a counted round already includes the balance it opened with, so it replaces
+        // the old balance.
+        private void BankCarriedRound()
+        {
+            if (CarryRoundMode == 1)
+            {
+                CarriedScoreDraw1 = score;
+            }
+            else if (CarryRoundMode == 3)
+            {
+                CarriedScoreDraw3 = score;
+            }
+            CarryRoundMode = 0;
+        }
+
+        // Returns the balance the new round starts from, or 0 when the round does not count.
+        private int OpenCarriedRound()
+        {
+            if (!CarryScore || (cardMode != 1 && cardMode != 3))
+            {
+                return 0;
+            }
+            CarryRoundMode = cardMode;
+            return cardMode == 1 ? CarriedScoreDraw1 : CarriedScoreDraw3;
         }
 
         public void Save()
@@ -161,6 +210,18 @@
 
         [XmlElement]
         public int score { get; set; }
+
+        [XmlElement]
+        public int CarriedScoreDraw1 { get; set; }
+
+        [XmlElement]
+        public int CarriedScoreDraw3 { get; set; }
+
+        /// <summary>
+        /// The cardMode (1 or 3) whose balance the round in play feeds, or 0 when it feeds none.
+        /// </summary>
+        [XmlElement]
+        public int CarryRoundMode { get; set; }
         
         /// <summary>
         /// Lacks XmlElement but, as a public read/write property without XmlIgnore, XmlSerializer
@@ -204,6 +265,12 @@
 
         [XmlElement]
         public bool ChangeDrawMode { get; set; }
+
+        /// <summary>
+        /// Option, off by default: scoreMode 3 rounds dealt while it is on share a running balance.
+        /// </summary>
+        [XmlElement]
+        public bool CarryScore { get; set; }
 
         /// <summary>
         /// Not written to XML directly; it is persisted through PokerCardsForRestartStringList,
